The PlayGame scene builder is one long Build method that makes the items, stages, scenery, player, HUD, result screen, fades, dialog and languages one after another. It is hard to find the part you want to change. The sizes are also repeated as bare literals: eight items, four stages, and the fog colours written inline. Adding a stage or an item means hunting for numbers that have to agree with the tables at the top.

Please split the building into clear per-part steps and make the sizes follow the data tables. The scene must come out exactly as it does now, and registration must keep working unchanged.

Today Build does everything in one method body. It starts with the shared objects: the number sprites holder, the EventSystem, the sound object, the inactive Prefabs container, the UI_Main canvas with ControllerGame and Progress, AdMobOBJ and UI_WINDOW. After that it runs straight into the item prefabs and their ItemStatus, then StageInfo, SubCamera, sky and background, the player and goal gate, the in-game HUD, the result panel, and finally the fades, pause, dialog and language table. The sections are only separated by blank lines. A reader who wants to adjust the result panel has to scroll past the item tuning and the player parts to reach it.

The more concrete problem is that the sizes appear twice. The ItemStatus array is created as new ITEMSTATUS[8] and filled with a loop bound of 8, while the items and tags arrays next to them hold eight names each. StageInfo is built from Enumerable.Range(0, 4), while counts holds four rows. The sky's fogcolor is an inline array of four colours, written in the middle of the scenery code rather than next to the per-stage counts it has to match. If someone adds a fifth stage row to counts, nothing makes StageInfo grow. They would have to find the 4 in the Range call and the fog list in the sky block as well. The same applies to an item added to items and tags when the 8 is missed.

I want each part of the scene built by its own private static method: items, stages and scenery, player, HUD, result, and overlays. Build makes the shared objects and then calls these in the order the code runs today. I deliberately do not reorder anything. Make.Obj and Make.Image probably register objects in creation order, and lookups by order may depend on it. The player position also reads StageInfo, so stages must be built before the player. Keeping the calls in the present sequence means every object is created in the same order as before.

For the sizes, the item array and its loop take items.Length, and StageInfo takes counts.Length. The fog colours move into a static fogcolors table right under counts, with a comment saying there is one colour per row of counts. That puts everything a stage needs in one place at the top of the class. The sky then takes fogcolors.ToArray(). I copy the array rather than hand over the static one because today every Build call gets a fresh array. If ControllerGame or anything else ever writes into fogcolor, a shared static array would carry that change into the next build of the scene. ToArray comes from System.Linq, which the file already imports.

I considered going further and making the item tuning table-driven too. That would mean folding time, gravity, move, factor and score into rows like counts, replacing the nine override lines after the loop. I am leaving that alone. The field types of ITEMSTATUS are set elsewhere, and the file assigns both plain integers (time = 5, score = 100) and floats (gravity = 0.5f, move = 0.3f). A table would have to commit to a type for each column, and guessing wrong would break the build. The override lines stay as they are, just inside the new items method, where they now sit clearly next to the loop they tune.

I also considered grouping the parameters into one context object holding game, main, prefabs, numbers and sound. The methods only need two or three of these each: items need prefabs, the player needs main and sound, the HUD and result need main and numbers, and the overlays need main. Plain parameters show each step's dependencies right in its signature. A context object would hide them and would add a type for no gain.

The locals fall naturally into the new methods. item, player and gate belong to the items and player steps. score and progress belong to the HUD. result and numberResult belong to the result step. None of them crosses a section boundary, so nothing has to be returned or passed back. The lambdas that capture game, such as the selection of UIGame_Score's children, capture the method parameter instead of a local. That refers to the same ControllerGame instance.

Build's signature stays public static void with no arguments. The program registers the scene with Host.Register("PlayGame", PlayGameScene.Build), so that method group must still convert to the same delegate, and it does. The header comment at the top, which describes this class as the builder of the PlayGame scene, stays true. Build gets a short summary saying it makes the shared objects first and then each part in the order it is made.

Here is a concrete check of the stage data. With counts as it stands, counts.Length is 4. Enumerable.Range(0, counts.Length) yields k = 0 to 3, exactly as Range(0, 4) did. For k = 2 the stage gets StageName "Stage2" and item row { 30, 1, 1, 1, 1, 10, 0, 1 }, with min 1000, mid 1250 and max 1500, the same as now. The sky's fogcolor gets four colours, from (0.6, 0.8, 1) down to (0.1, 0.1, 0.3), the same values in the same order. Now suppose a fifth row is added to counts and a fifth colour to fogcolors. Today StageInfo would still have four entries and the fifth row would be ignored. With the new lines StageInfo gets five entries, and stage 4 runs from min 2000 through mid 2250 to max 2500.

For items the loop now runs to items.Length, which is 8, so the same eight prefabs are made with tags ItemCarrot through ItemRabbit. A ninth name added to items and tags would produce a ninth prefab and status without touching a literal. The index constants like ControllerGame.CARROT still have to match the order, as they do now.

There are edge cases that remain the maintainer's responsibility. fogcolors must have at least as many entries as counts has rows, or the sky will probably index past its end for the last stages. The comment on fogcolors says so. The background, result and level sprite sets still use the literal 3 in Make.Sprites. I leave them alone because nothing in these lines ties that 3 to the stage count, and changing it would alter which sprites get loaded.

A test should build the scene and check the result. It should confirm that ItemStatus has items.Length entries with the expected tags and overrides, for example BALLOON gravity 0.5 and RABBIT factor 2. StageInfo should have counts.Length entries, with stage 3 having min 1500 and max 2000. The sky's fogcolor should equal fogcolors element by element but not be the same array instance. The player should start at the max of the current gamelevel's stage. The test should also compare the creation order of the named objects against the order produced before this restructuring.

@@ -20,6 +20,13 @@
 		new[] { 30, 1, 4, 4, 4, 0, 10, 4 },
 	};
 
+	/// <summary>The fog of the sky a stage, one colour for every row of counts.</summary>
+	private static readonly Color[] fogcolors =
+	{
+		new Color(0.6f, 0.8f, 1), new Color(0.4f, 0.6f, 0.9f), new Color(0.3f, 0.3f, 0.5f), new Color(0.1f, 0.1f, 0.3f),
+	};
+
+	/// <summary>Makes the shared objects, then every part of the scene in the order it is made.</summary>
 	public static void Build()
 	{
 		GameObject numbers = Make.Numbers();
@@ -35,8 +42,19 @@
 		game.UI_Main = main;
 		game.UI_WINDOW = Make.Image("UI_WINDOW", prefabs, "black");
 
-		game.ItemStatus = new ControllerGame.ITEMSTATUS[8];
-		for (int i = 0; i < 8; i++)
+		BuildItems(game, prefabs);
+		BuildStages(game);
+		BuildPlayer(game, main, sound);
+		BuildHud(game, main, numbers);
+		BuildResult(game, main, numbers);
+		BuildOverlays(game, main);
+	}
+
+	/// <summary>One prefab under Prefabs for every name in items, and its ItemStatus with the tuning that differs from the default.</summary>
+	private static void BuildItems(ControllerGame game, GameObject prefabs)
+	{
+		game.ItemStatus = new ControllerGame.ITEMSTATUS[items.Length];
+		for (int i = 0; i < items.Length; i++)
 		{
 			GameObject item = Make.Obj(items[i], prefabs, true, typeof(SpriteRenderer), typeof(Collider), typeof(ItemObject));
 			item.tag = tags[i];
@@ -53,7 +71,12 @@
 		game.ItemStatus[ControllerGame.CROW].gravity = 0.8f;
 		game.ItemStatus[ControllerGame.CROW].move = 0;
 		game.ItemStatus[ControllerGame.RABBIT].factor = 2;
-		game.StageInfo = Enumerable.Range(0, 4).Select(k => new ControllerGame.STAGEINFO
+	}
+
+	/// <summary>The stages, one for every row of counts, and the camera, sky and background that go with them.</summary>
+	private static void BuildStages(ControllerGame game)
+	{
+		game.StageInfo = Enumerable.Range(0, counts.Length).Select(k => new ControllerGame.STAGEINFO
 		{
 			StageName = "Stage" + k, item = counts[k], min = 500 * k, mid = 500 * k + 250, max = 500 * (k + 1),
 		}).ToArray();
@@ -62,10 +85,14 @@
 		game.SkyImage = new ControllerGame.SKYGROUND
 		{
 			OBJ = Make.Obj("Sky", null, true, typeof(SpriteRenderer)),
-			fogcolor = new[] { new Color(0.6f, 0.8f, 1), new Color(0.4f, 0.6f, 0.9f), new Color(0.3f, 0.3f, 0.5f), new Color(0.1f, 0.1f, 0.3f) },
+			fogcolor = fogcolors.ToArray(),
 		};
 		game.BackImage = new ControllerGame.BACKGROUND { OBJ = Make.Obj("Background", null, true, typeof(SpriteRenderer)), Image = Make.Sprites("background", 3) };
+	}
 
+	/// <summary>The player above the top of the current stage, with its parts, and the gate it falls into.</summary>
+	private static void BuildPlayer(ControllerGame game, GameObject main, GameObject sound)
+	{
 		game.Player = Make.Obj("Player", null, true, typeof(Animator), typeof(Collider), typeof(ControllerPlayer));
 		game.Player.transform.position = new Vector3(0, game.StageInfo[ControllerGame.gamelevel].max, 0);
 		foreach (string part in new[] { "Body", "Parachute", "CrowHit", "Ears", "Legs", "Wind", "CatchEffect" })
@@ -79,7 +106,11 @@
 		GameObject gate = Make.Obj("GoalGate", null, true, typeof(Collider));
 		gate.tag = "GoalGate";
 		gate.GetComponent<Collider>().size = new Vector3(40, 2, 40);
+	}
 
+	/// <summary>The in-game HUD: score digits, progress bar, item effect bars and the count down.</summary>
+	private static void BuildHud(ControllerGame game, GameObject main, GameObject numbers)
+	{
 		game.UIGame_Main = Make.Obj("UIGame_Main", main, true, typeof(RectTransform));
 		game.UIGame_Score = Make.Digits("UIGame_Score", game.UIGame_Main);
 		NumberScore score = game.UIGame_Score.AddComponent<NumberScore>();
@@ -97,7 +128,11 @@
 			count.transform.position = new Vector3(-1000, 1500, 0);
 		}
 		game.CountImage.GO = Make.Image("Go", game.UIGame_Main, "go", false);
+	}
 
+	/// <summary>The result panel with its digits, buttons and level image.</summary>
+	private static void BuildResult(ControllerGame game, GameObject main, GameObject numbers)
+	{
 		GameObject result = Make.Obj("UIResult", main, false, typeof(RectTransform));
 		Make.Image("ResultImage", result, "result1");
 		game.UIResult = new ControllerGame.UIRESULT
@@ -120,7 +155,11 @@
 		};
 		numberResult.LEVEL = Make.Image("ResultLevel", result, null);
 		numberResult.level = Make.Sprites("level", 3);
+	}
 
+	/// <summary>The fades, the pause panel, the dialog and the images of every language.</summary>
+	private static void BuildOverlays(ControllerGame game, GameObject main)
+	{
 		game.FadeStageOBJ = Make.Fade<FadeStage>("FadeStage", main, true);
 		game.FadeStartOBJ = Make.Fade<FadePlayGameIn>("FadeStart", main, true);
 		game.FadeResultOBJ = Make.Fade<FadeResult>("FadeResult", main, false);
